Picking a filter on the discover pages is the busiest path in the app. Each change reloads the results, and the tests are meant to pin that a reload refills the list the page already shows rather than building a new one. Today that is only implied: the single-picker test re-reads the list after the change, so a view model that swaps in a new collection on every reload would still pass it. Nothing covers several quick changes in a row, or re-picking the value that is already selected. The tests should state these guarantees directly and cover both cases.

The discover tests drive the pickers through the app driver and compare the page's `movies` collection against the names from the matching discover request. The comment in the first test already gives the intent. The collection is captured before the pickers change, so reloads must refill that instance instead of replacing it. That matters because picker changes are the path users hit most on these pages. If each one replaced the collection, the bound list would probably be torn down and rebuilt every time, instead of receiving clear-and-add notifications on an object it already observes.

The existing checks only enforce this indirectly. In the first test, a view model that assigned a fresh collection would leave the captured `movies` holding the default genre 35, "en" results. The comparison against the genre 28, "hi" request would then fail, but as a mismatch of names that says nothing about the real cause. In `A_picker_change_reloads_with_the_new_filter` the gap is real. It switches the tab and picks French in one `Run`, then reads `vm.movies` afresh. A view model that allocates a new list on every reload passes that test unchanged.

I want the guarantee stated as an identity check. `Assert.Same` against the captured instance after the picker runs says exactly what the comment claims. If it ever fails, the message points at replacement rather than at the data. I add it after the four movie picker changes and after the four TV picker changes in the first test. I also rewrite the comment so it states that the identity is checked and why it matters. In the single-picker test I split the `Run` into two. The tab switch comes first, then I capture `movies`, then I pick French, and `Assert.Same` follows. The existing assertions on `("fr", 35, 2024)` and the French request stay as they are.

Refilling in place has its own risk on a hot path. Picks come in bursts, and each one starts a reload. If a reload appends without clearing first, the list grows with every pick. If an earlier reload finishes after a later one, the page shows stale results. Neither is tested today, because every test checks the results after one logical change per page. I add a burst test on the movies page. It picks French, then Hindi, then Action for genre, then 2010 as the start year, in one `Run`. Then it checks three things: the captured instance is still the one on the page; `(Language, Genre, StartYear)` is `("hi", 28, 2010)`; and the names equal the discover request for genre 28, 2010 to 2024, "hi". The end year stays at its default of 2024 because Picker2 is never touched, and the existing default comment says the default is 2024 to 2024. `Assert.Equal` on the whole sequence already rules out duplicates from an append-without-clear, since the lengths would differ. I don't add a separate distinctness check. Real results might legitimately share a name, and that check could fail for the wrong reason.

Here is one example with values. Today, the path French then Hindi then Action then 2010 is covered by no test at all. Under the new test, a correct view model shows exactly the names of the request with `with_genres=28`, `primary_release_date.gte=2010-01-01`, `lte=2024-12-31` and `with_original_language=hi`. A view model that appended on each reload would show those names plus everything the three earlier reloads added, and the sequence comparison fails.

The second new case is a redundant pick on the TV page. The TV defaults match the movie defaults as far as the first test shows: genre 35, 2024 to 2024, "en". So picking "English" and then "2024" for Picker1 asks for exactly what is already displayed. The test captures the collection and a snapshot of its names before those picks. Afterwards it asserts three things: the same instance, names equal to the snapshot, and names equal to the default TV request. I deliberately don't assert that no reload happens. The driver output shown here exposes no request log, and a reload that lands on the same data is acceptable. What must not happen is that a no-op pick swaps the list or leaves it in a different state. I only read `movies` from `DiscoverTvViewModel`, which the first test already does, and I avoid `Language` on the TV view model because no existing line reads it.

For example, with the defaults shown, the snapshot holds the names of the genre 35, 2024, "en" TV request. After the two picks, the page must hold that same sequence in the same collection object. Under the present tests nothing would notice if those picks emptied the list or replaced it.

Both new tests use only what the file already uses: `StartHome`, `Run`, `Vm<T>()`, `Discover`, `Select`, `ToList` and xunit asserts. The picker values "French", "Hindi", "Action", "English" and the year "2010" already appear in existing `type Picker` commands, so the driver accepts them. The `Discover` helper builds the same request format as before, and I leave it untouched so the URLs stay the same.

Nothing is loosened. Every existing assertion stays, and the only structural change to an existing test is splitting one `Run` into two with a capture between them. The driver executes commands in sequence, so the page state at each assertion is the same as before. The Watchlist and Settings tests are not part of this path and stay as they are.

@@ -70,8 +70,9 @@
     {
         StartHome();
         Run("tab DiscoverMoviesPage");
-        // This collection is captured before the pickers change and asserted again afterwards, so
-        // reloads must refill this same instance rather than replace it.
+        // This collection is captured before the pickers change and checked to be the same instance
+        // afterwards: reloads must refill it rather than replace it, so the bound list is not rebuilt
+        // on every picker change.
         var movies = Vm<DiscoverMoviesViewModel>().movies;
         // Defaults are genre 35, 2024 to 2024 and original language "en".
         Assert.Equal(Discover("movie", "primary_release_date", 35, 2024, 2024, "en"), movies.Select(x => x.Name));
@@ -79,6 +80,8 @@
         // As the expected request shows, "Action" maps to genre 28 and "Hindi" to "hi"; the end
         // year is the current year.
         Run("type Picker1 2010", $"type Picker2 {Year}", "type Picker3 Action", "type Picker4 Hindi");
+        // Four reloads later the page still shows the instance captured above.
+        Assert.Same(movies, Vm<DiscoverMoviesViewModel>().movies);
         Assert.Equal(Year, Vm<DiscoverMoviesViewModel>().EndYear);
         Assert.Equal(Discover("movie", "primary_release_date", 28, 2010, Year, "hi"), movies.Select(x => x.Name));
         Assert.NotEmpty(movies);
@@ -88,6 +91,7 @@
         Assert.Equal(Discover("tv", "first_air_date", 35, 2024, 2024, "en", "name"), shows.Select(x => x.Name));
         Assert.NotEmpty(shows);
         Run("type Picker1 2010", $"type Picker2 {Year}", "type Picker3 Action", "type Picker4 English");
+        Assert.Same(shows, Vm<DiscoverTvViewModel>().movies);
         Assert.Equal(Year, Vm<DiscoverTvViewModel>().EndYear);
         Assert.Equal(Discover("tv", "first_air_date", 28, 2010, Year, "en", "name"), shows.Select(x => x.Name));
         Assert.NotEmpty(shows);
@@ -97,11 +101,46 @@
     public void A_picker_change_reloads_with_the_new_filter()
     {
         StartHome();
-        Run("tab DiscoverMoviesPage", "type Picker4 French");
+        Run("tab DiscoverMoviesPage");
+        var movies = Vm<DiscoverMoviesViewModel>().movies;
+        Run("type Picker4 French");
         var vm = Vm<DiscoverMoviesViewModel>();
+        // The reload refills the list the page already shows instead of building a new one.
+        Assert.Same(movies, vm.movies);
         Assert.Equal(("fr", 35, 2024), (vm.Language, vm.Genre, vm.StartYear));
         Assert.Equal(Discover("movie", "primary_release_date", 35, 2024, 2024, "fr"), vm.movies.Select(x => x.Name));
         Assert.NotEmpty(vm.movies);
+    }
+
+    [Fact]
+    public void A_burst_of_picker_changes_refills_the_same_list_with_only_the_last_filter()
+    {
+        StartHome();
+        Run("tab DiscoverMoviesPage");
+        var movies = Vm<DiscoverMoviesViewModel>().movies;
+        // Every change reloads; if a reload appended instead of clearing first, or an earlier
+        // reload landed last, the names below would not match the final request.
+        Run("type Picker4 French", "type Picker4 Hindi", "type Picker3 Action", "type Picker1 2010");
+        var vm = Vm<DiscoverMoviesViewModel>();
+        Assert.Same(movies, vm.movies);
+        Assert.Equal(("hi", 28, 2010), (vm.Language, vm.Genre, vm.StartYear));
+        Assert.Equal(Discover("movie", "primary_release_date", 28, 2010, 2024, "hi"), movies.Select(x => x.Name));
+        Assert.NotEmpty(movies);
+    }
+
+    [Fact]
+    public void Picking_the_current_value_again_keeps_the_same_tv_list_and_results()
+    {
+        StartHome();
+        Run("tab DiscoverTvPage");
+        var shows = Vm<DiscoverTvViewModel>().movies;
+        var before = shows.Select(x => x.Name).ToList();
+        // "English" and 2024 are already the defaults, so the page must end where it started.
+        Run("type Picker4 English", "type Picker1 2024");
+        Assert.Same(shows, Vm<DiscoverTvViewModel>().movies);
+        Assert.Equal(before, shows.Select(x => x.Name));
+        Assert.Equal(Discover("tv", "first_air_date", 35, 2024, 2024, "en", "name"), shows.Select(x => x.Name));
+        Assert.NotEmpty(shows);
     }
 
     /// <summary>
